The in-use check and both waits built on it treat a file as busy as soon as anything has it open for reading. A caller who only wants to read a file once its writer has finished therefore waits out the whole timeout when a viewer, indexer or second reader has it open, although reading would work straight away. Let callers of the check, the blocking wait and the async wait choose to disregard other readers that allow shared reading, while writers and exclusive holders still count. Calls made the way they are today must behave exactly as before.

The check opens the file through CreateFile with FileSystemRights.Modify and FileShare.Write, and treats a sharing violation as proof that someone else holds it. That is a strict question: can I have this file for changing, with no reader around? The share mode leaves out reading, so any handle with read access collides with the probe, however generously that handle itself shares. For a caller about to move or rewrite the file this is the right question. For one that only wants to read a finished file it is the wrong one, and both waits inherit it because they poll the same check.

Take a file that another process has opened with FileAccess.Read and FileShare.Read. Today FileIsInUse returns true, and WaitForFileToBeUnused with timeoutMs 500 makes its six or so checks, sleeping 100 ms between them, and ends with the file still counted as busy. If the caller asks to ignore readers, the same file should give false on the first check, so the wait ends without a single sleep.

The obvious small step is to keep the Modify rights and merely widen the share mode to include reading. That does not work. Windows compares both directions: my share mode must cover the access of the existing handle, and the existing handle's share mode must cover the access I ask for. A reader that shares only reading refuses a request containing write and delete rights, so the probe would still fail. Both halves have to change together, to FileSystemRights.Read with FileShare.Read. That asks to read, tolerates others who read, and refuses to coexist with anyone who writes.

With that pair, a process holding the file with FileAccess.Write and FileShare.Read still makes the check return true, because FileShare.Read does not cover its write access. The present probe also returns true there, since the writer does not share writing. A reader that opened with FileShare.None also counts as holding the file in the new mode, and rightly so: nobody else could read it. The comment on the new parameter has to say this, since the name ignoreReaders alone could suggest that every reader is skipped.

The new mode is not simply a looser version of the old one. A write-only handle that shares reading, writing and deleting slips past the Modify probe, because that probe shares writing and the handle permits everything requested. The read probe catches it. For someone waiting on a writer to finish that is the better answer, but it is a reason to keep the two modes distinct and not to swap one for the other. A handle holding delete access also counts as use in the new mode, because FileShare.Read does not cover deletion.

I want the choice on all three public methods, because a flag on the check alone would leave anyone who waits without it. I add it as overloads and keep the present signatures as one-line forwarders passing false, not as an optional parameter, so that existing calls compile unchanged and code that hands one of these methods to a delegate keeps working too. The short async form simply returns the task of the longer one, so its callers still await the same kind of result. Passing false selects Modify and FileShare.Write, exactly the present values.

The timeout arithmetic, the 100 ms pause and the rule that only error 32 means in use are not part of this and stay as they are. A missing file therefore still reports false in either mode, which a caller waiting for a file to appear has to keep in mind. The comment at the top should mention the choice, as it sums up what the checks mean.

Tests should hold a real file open on Windows and pin four cases: a sharing reader gives true by default and false with readers ignored, a writer sharing reading gives true in both, an exclusive reader gives true in both, and a write-only handle sharing everything differs between the modes. For the waits, a sharing reader with timeoutMs 0 is enough, since that makes exactly one check: the short form should fail and the new form should succeed, for the blocking and async versions alike.

@@ -1,7 +1,8 @@
 /*
  * Checks through the Win32 CreateFile call whether another handle holds a file, and polls that
  * check until the file is free or a timeout passes. There is a blocking wait that sleeps the
- * thread and an async one that awaits Task.Delay.
+ * thread and an async one that awaits Task.Delay. All of them can be told to ignore handles that
+ * only read the file and let others read it too.
  */
 using System;
 using System.IO;
@@ -23,10 +24,23 @@
 
         public static bool FileIsInUse(string fileName)
         {
+            return FileIsInUse(fileName, false);
+        }
+
+
+        // With ignoreReaders set, a handle that only reads the file and shares reading does not
+        // count. Writers and handles that do not share reading still do.
+        public static bool FileIsInUse(string fileName, bool ignoreReaders)
+        {
             bool isInUse = false;
 
+            // Access and share mode have to change together: a reader that shares only reading
+            // would refuse the modify rights even if the probe itself shared reading.
+            FileSystemRights access = ignoreReaders ? FileSystemRights.Read : FileSystemRights.Modify;
+            FileShare share = ignoreReaders ? FileShare.Read : FileShare.Write;
+
             // The handle is opened only as a probe and released at once by the using block.
-            using (SafeFileHandle handle = CreateFile(fileName, FileSystemRights.Modify, FileShare.Write, IntPtr.Zero, FileMode.Open, FileOptions.None, IntPtr.Zero))
+            using (SafeFileHandle handle = CreateFile(fileName, access, share, IntPtr.Zero, FileMode.Open, FileOptions.None, IntPtr.Zero))
             {
                 // Only error 32, the Win32 sharing violation, counts as in use, so a missing or
                 // unreadable file reports false.
@@ -40,12 +54,19 @@
 
         public static bool WaitForFileToBeUnused(string fileName, int timeoutMs)
         {
+            return WaitForFileToBeUnused(fileName, timeoutMs, false);
+        }
+
+
+        // ignoreReaders has the same meaning as in FileIsInUse.
+        public static bool WaitForFileToBeUnused(string fileName, int timeoutMs, bool ignoreReaders)
+        {
             int endTime = Environment.TickCount + timeoutMs;
             bool isInUse;
 
             // The file is polled every 100 ms. With timeoutMs 500 that is about six checks, and
             // with 0 there is exactly one. The result is the last check.
-            while ((isInUse = FileIsInUse(fileName)) && (Environment.TickCount < endTime))
+            while ((isInUse = FileIsInUse(fileName, ignoreReaders)) && (Environment.TickCount < endTime))
             {
                 Thread.Sleep(100);
             }
@@ -54,12 +75,19 @@
         }
 
 
-        public static async Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs)
+        public static Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs)
+        {
+            return WaitForFileToBeUnusedAsync(fileName, timeoutMs, false);
+        }
+
+
+        // ignoreReaders has the same meaning as in FileIsInUse.
+        public static async Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs, bool ignoreReaders)
         {
             int endTime = Environment.TickCount + timeoutMs;
             bool isInUse;
 
-            while ((isInUse = FileIsInUse(fileName)) && (Environment.TickCount < endTime))
+            while ((isInUse = FileIsInUse(fileName, ignoreReaders)) && (Environment.TickCount < endTime))
             {
                 await Task.Delay(100);
             }
